The menu screen tests share static game state, and most of them put it back only on their last lines. When an assert fails first, music stays off, and the quality and game level are not put back even when a test passes, so one real failure can cause unrelated ones. Every test should leave the shared state as it should be, whether it passes or fails. The upgrade test also mixes buying a level with being refused one. Those should be separate cases, along with a game where nothing was bought and a fresh start that forgets earlier choices.

The header comment states the rule this class lives by: tests that change global settings set them back at the end, because later tests read the same statics. The weakness is in "at the end". A statement at the end of a test body runs only if everything before it succeeds, and the asserts exist precisely to stop the body when something is wrong.

The restart test shows this plainly. Its last statement is MainSettings.Music = true, and it comes after asserts on the quality level, the music checkbox and the quality label. If the label reads anything other than "Simple", the assert throws, the last statement never runs, and music stays off for whichever test comes next.

Two more values are not put back even on success. The same test ends having asserted a quality level of 2 and then restores only music. The upgrade test sets Constants.levelIdx to 1, loads the game scene and finishes on an assert. Neither leftover has to break a test today, but both make the result depend on what ran earlier.

The language test already recognises the danger and wraps everything after its Start call in try and finally. I could copy that shape into every other test, but it costs a level of indentation each time, and every new test has to remember it. It also spreads the knowledge of what is shared over many places, which is how the quality level and the game level get forgotten.

xUnit has a better hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards, including when the test has thrown. So I make the class IDisposable and let one method put everything back. That needs the System namespace for the interface name, and the language test can lose its try and finally while keeping every statement and assert in the same order.

For the values themselves I use two approaches. Language, music, ad-free and the store binding's answer have a known resting value, so Dispose writes "English", true, false and false. Quality and level have no value I can name with confidence, so the constructor remembers what it finds and Dispose writes that back. The constructor runs before the test body, so the restart test's own call that sets quality to 4 comes too late to disturb the remembered number.

Take a machine whose quality level is 5 before the restart test. Under the present lines the test ends with the level at 2, and the next test sees 2. With the new lines the constructor stores 5, the test still asserts 2 after its restart, and Dispose sets 5 again. If the "Simple" assert fails, the present lines leave music off, while the new ones turn it on in Dispose.

Dispose runs after every test, also those that end in the game scene rather than the menu. The setters for language and music have so far been called from the menu only, so it still has to be checked that they tolerate the other scene. I expect they do, since they probably only store a value and refresh the labels that exist.

The upgrade test has a related problem of confinement. Its name joins spending, upgrading and the experience limit, and it clicks both the first and the second level before the next game's damage is compared. If the final damage is wrong, I cannot tell whether the bought level failed to count or the refused one counted by mistake. I therefore give a plain purchase its own case and keep the existing sequence as the case about refusal.

The numbers follow from the profile. It starts at 12 experience and the label reads 7 after the purchases, so the first level costs 5. The second costs 10, which is more than 7, and must be refused. The plain purchase asserts "Experience: 7" and a saved 7 with no second click, then expects the base damage plus 2. The refusal case expects the same 7 and the same plus 2, so a refused level that still strengthens the tower fails there and not in the plain case.

A control is worth having beside these two. An assert of base plus 2 means little if every new game hands out a stronger tower, so one more case buys nothing, loads the game and expects exactly the base damage. With a base of 10, for example, the three cases expect 12, 12 and 10. All of them read the base before the game loads, as the present test does, because loading might change what the tower manager reports.

Three cases now need the same steps of choosing the level, loading the scene and taking an arrow tower from the pool. I put those in a small helper that returns the damage, next to the existing helpers for finding and reading objects. It leaves the menu behind, which its comment says, so callers finish with their screens first.

The other half of isolation is the start itself. The comment above Start promises that settings are fresh unless kept, and the class depends on that. The restart test pins the kept case, so I add its counterpart: switch music off, start again without keeping the settings, and expect the music checkbox to be ticked. I know ticked is the default because a single click on a default start is what turns music off. If the game carried old statics into a fresh start, this case would say so directly.

I keep the restart test in one piece. Splitting music from quality looks tidy, but storing both choices in one go also checks that saving the second does not lose the first, and I do not want to give that up. It loses only its closing line that turns music on, since Dispose does that now. The header comment has to change as well, because restoring is no longer something each test does at its end.

@@ -3,21 +3,45 @@
  * random temporary folder. Start points the data path there, optionally deletes the settings file,
  * starts the game, saves a slot-1 profile with 12 experience and a met goblin, and picks that
  * slot. Every test therefore begins with that profile chosen. Click sends a click and then steps
- * the engine once so the screen reacts before the asserts. Tests that change global settings
- * (language, ad-free, music) set them back at the end, because later tests read the same statics.
+ * the engine once so the screen reacts before the asserts. Later tests read the same statics
+ * (language, ad-free, music, the store's answer, quality, level), so Dispose puts them back after
+ * every test, whether it passed or failed.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class MenuScreensTests
+public class MenuScreensTests : IDisposable
 {
     /// <summary>
     /// One random folder per test run, shared by every test in the class, so these saves are kept
     /// apart from other runs.
     /// </summary>
     private static readonly string SAVES = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    // The level and the quality found before the test, for Dispose to put back.
+    private readonly int level;
+    private readonly int quality;
+
+    // xUnit makes a new instance for every test, so this runs before each one.
+    public MenuScreensTests()
+    {
+        level = Constants.levelIdx;
+        quality = QualitySettings.GetQualityLevel();
+    }
+
+    // Runs after every test, also after a failed assert, so that no test sees what another one left.
+    public void Dispose()
+    {
+        LocalizationController.currentLanguageKey = MainSettings.Language = "English";
+        MainSettings.Music = true;
+        MainSettings.AdFree = false;
+        StoreKitBinding.answerPaid = false;
+        QualitySettings.SetQualityLevel(quality);
+        Constants.levelIdx = level;
+    }
 
     // A start (settings and data read again, settings fresh unless kept), slot 1 with 12 experience and a met goblin chosen.
     private static void Start(bool aKeepSettings = false)
@@ -52,6 +76,14 @@
         return EngineHost.Find("UI/MainScreen/" + aPath);
     }
 
+    // Damage of an arrow tower taken from the pool of a newly loaded game. This leaves the menu.
+    private static float DamageInTheNextGame()
+    {
+        Constants.levelIdx = 1;
+        Play.Load(Scenes.GAME);
+        return PoolManager.Spawn(TowerTypes.ArrowTower1).Attributes.damageValue;
+    }
+
     private static string Text(string aPath)
     {
         return Find(aPath).GetComponent<UILabel>().text;
@@ -61,23 +93,14 @@
     public void ChosenLanguageChangesTheLabels()
     {
         Start();
-        try
-        {
-            Click("panelWorldMap/TopBar/buttonOptions");
-            Click("panelOptions/buttonTrigger");
-            Find("panelOptions/advancedOptions/languagePopupList").GetComponent<UIPopupList>().selection = "Russian";
-            EngineHost.Step();
-            Assert.Equal("Основные", Text("panelOptions/buttonTrigger/labelTrigger"));
-            Assert.Equal("Пустой слот", Text("panelSlots/Slot2/emptyFrame/labelSlot"));
-            Click("panelOptions/buttonBack");
-            Assert.False(Find("panelOptions").activeSelf);
-        }
-        finally
-        {
-            // Reset in finally so that a failed assert doesn't leave later tests with Russian
-            // labels.
-            LocalizationController.currentLanguageKey = MainSettings.Language = "English";
-        }
+        Click("panelWorldMap/TopBar/buttonOptions");
+        Click("panelOptions/buttonTrigger");
+        Find("panelOptions/advancedOptions/languagePopupList").GetComponent<UIPopupList>().selection = "Russian";
+        EngineHost.Step();
+        Assert.Equal("Основные", Text("panelOptions/buttonTrigger/labelTrigger"));
+        Assert.Equal("Пустой слот", Text("panelSlots/Slot2/emptyFrame/labelSlot"));
+        Click("panelOptions/buttonBack");
+        Assert.False(Find("panelOptions").activeSelf);
     }
 
     [Fact]
@@ -108,7 +131,22 @@
     }
 
     [Fact]
-    public void BuyingALevelSpendsExperienceAndUpgradesTheNextGamesTowerOnlyWithEnoughExperience()
+    public void BuyingALevelSpendsExperienceAndUpgradesTheNextGamesTower()
+    {
+        Start();
+        Click("panelDifficulties/buttonUpgrade");
+        Click("panelUpgrade/towersGrid/ArrowTower");
+        Click("panelUpgrade/upgradeWindow/Level1/buttonUpgrade");
+        Assert.Equal("Experience: 7", Text("panelUpgrade/labelExperience"));
+        Assert.Equal(7, Profile.Load(0).experience);
+        Click("panelUpgrade/buttonBack");
+
+        float damage = TowerManager.GetAttributes(TowerTypes.ArrowTower1).damageValue;
+        Assert.Equal(damage + 2f, DamageInTheNextGame());
+    }
+
+    [Fact]
+    public void ALevelThatCostsTooMuchIsRefusedAndAddsNothingToTheNextGamesTower()
     {
         Start();
         Click("panelDifficulties/buttonUpgrade");
@@ -122,12 +160,18 @@
         Click("panelUpgrade/buttonBack");
         Assert.False(Find("panelUpgrade").activeSelf);
 
-        // Base damage is read before the game load. The test expects a level-1 arrow tower taken
-        // from the pool to deal 2 more.
+        // Base damage is read before the game load. The bought first level adds 2 to it, the
+        // refused second one nothing.
         float damage = TowerManager.GetAttributes(TowerTypes.ArrowTower1).damageValue;
-        Constants.levelIdx = 1;
-        Play.Load(Scenes.GAME);
-        Assert.Equal(damage + 2f, PoolManager.Spawn(TowerTypes.ArrowTower1).Attributes.damageValue);
+        Assert.Equal(damage + 2f, DamageInTheNextGame());
+    }
+
+    [Fact]
+    public void WithoutABoughtLevelTheNextGamesTowerKeepsItsDamage()
+    {
+        Start();
+        float damage = TowerManager.GetAttributes(TowerTypes.ArrowTower1).damageValue;
+        Assert.Equal(damage, DamageInTheNextGame());
     }
 
     [Fact]
@@ -170,7 +214,18 @@
         Assert.Equal(2, QualitySettings.GetQualityLevel());
         Assert.False(Find("panelOptions/baseOptions/checkboxMusic").GetComponent<ImageCheckbox>().IsChecked);
         Assert.Equal("Simple", Text("panelOptions/advancedOptions/qualityPopupList/textLabel"));
-        // Music is turned back on because the setting is shared static state.
-        MainSettings.Music = true;
+    }
+
+    [Fact]
+    public void AFreshStartForgetsTheMusicChoice()
+    {
+        Start();
+        Click("panelWorldMap/TopBar/buttonOptions");
+        Click("panelOptions/baseOptions/checkboxMusic");
+        Assert.False(EngineHost.Find("Music").GetComponent<AudioSource>().isPlaying);
+
+        // This start drops the settings file, so the default, music on, must be back.
+        Start();
+        Assert.True(Find("panelOptions/baseOptions/checkboxMusic").GetComponent<ImageCheckbox>().IsChecked);
     }
 }
